Article rows misbehave when an article arrives incomplete. An article whose publish date was never set shows a date from year 1, which reads as real but wrong information. An article with a null or blank title leaves an empty line in its row. Rows should show only what the article has: no date when none is set, and no empty title line when the row has an image or a date to show instead. A row with nothing to show should keep a blank title line rather than collapse. Incomplete articles must still count as rows and stay tappable, and complete articles must look as they do now, including in reused rows.

The binding code treats the date and the title as always present. It formats `article.Metadata.PublishDate` with `DateTimeFormat.DefaultDate` and assigns `article.Title` straight to the text view, with no check on either. The image is handled more carefully, since its view has a visibility that is set while binding. The two text views only ever have their text replaced, so a gap in the data goes straight to the screen.

The date is the worse of the two. `PublishDate` takes a format in `ToString`, so it is probably a plain `DateTime`, and an unset one is the first of January of year 1. That formats without complaint, and the reader gets a date that looks deliberate. A missing title is milder: the text view ends up empty but still takes up its line, so the row has a hole where its headline should be.

For the date I test the year rather than compare with the exact default value. If an unset date has been through a time zone conversion somewhere before it gets here, it can sit a few hours after the minimum and no longer equal it, yet its year is still 1. No real article dates from that year, so the test cannot hide a valid date. I name the value as a constant in the holder so that the comparison explains itself. For the title I use `string.IsNullOrWhiteSpace`, because a title made of spaces or line breaks is just as empty to a reader as a null one.

Another way would be to drop incomplete articles from the list. I don't want that. `Items` is assigned by callers and the count follows it, and the articles screen reads `ItemCount` around assigning a new list, so filtering inside the adapter would make those counts disagree with what was passed in. An article without a date is also still worth opening. Placeholder wording such as "no title" is no better, since it would need translated text and a product decision. Hiding the view follows what the image already does.

Hiding brings the usual recycling trap. A holder that has hidden its date for one article may be bound to a complete article next, so each path has to set the visibility explicitly, as the image branch does when it sets `ViewStates.Visible` again. I also clear the date text when hiding it, so the previous article's date does not linger in the view. Each field gets its own small method, which keeps the rule and its reset together.

One combination needs extra care. The home screen uses the adapter in compact mode, where the image is always hidden. If such an article also lacks both date and title, hiding everything could shrink the row to little more than its padding, depending on the layout. So the title view is hidden only when the image or the date is visible; otherwise it stays as one blank line. That check reads the visibility of the other two views, so the title has to be bound after the image and the date.

Take an article titled "Spring schedule" whose publish date is 0001-01-01. Today the date view shows that day in year 1 in the default format; afterwards the date view is `Gone` and the title is shown as before. Take next an article dated 2020-03-05 with a null title. Today the row has the date and an empty title line; afterwards it has the date alone, because the visible date lets the title view go. In compact mode, with neither date nor title, the row keeps its empty title line just as it does now.

A test should bind a single holder several times in a row: a complete article, then one without a date, then one with a blank title, then a complete one again, checking text and visibility after each step. The final step matters most, since it catches a view that stays hidden. It should also cover the compact row with nothing to show, a date a few hours into year 1, and an `ItemCount` that still equals the size of the assigned list. I leave an article without `Metadata` alone: it fails on the same access as today, and whether the service can send one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows articles in a RecyclerView, each row inflated from view_item_menu_article with an image,
- * the publish date and the title. In compact mode the image is hidden on every row. Tapping a row
+ * the publish date and the title. In compact mode the image is hidden on every row. An unset publish
+ * date is hidden, and so is a blank title unless the row would be left with no content. Tapping a row
  * raises ItemClick with the article's Id, read from the holder at tap time so recycled rows report
  * the article currently bound.
  */
@@ -25,7 +26,8 @@
     public Context Context { get; }
     /// <summary>
     /// ItemCount and OnBindViewHolder read this list on every call, so the count always follows
-    /// whatever list is assigned here.
+    /// whatever list is assigned here. Articles without a publish date or title are counted and
+    /// bound like any other; only the missing parts of their rows are hidden.
     /// </summary>
     public List<Content<Article>> Items { get; set; }
     public bool CompactModeEnabled { get; }
@@ -64,6 +66,10 @@
 
     private class ArticleViewHolder : RecyclerView.ViewHolder
     {
+      // The year of a date that was never set. Comparing the year also covers an unset date that
+      // a time zone conversion has moved by a few hours.
+      private const int UnsetDateYear = 1;
+
       private readonly AspectRatioImageView _imageView;
       private readonly TextView _publishDateTextView;
       private readonly TextView _titleTextView;
@@ -106,9 +112,36 @@
           _imageView.Source = article.ImageUrl;
           _imageView.Visibility = ViewStates.Visible;
         }
+        BindPublishDate(article);
+        // Comes last because it depends on whether the image and the date are visible.
+        BindTitle(article);
+      }
+
+      private void BindPublishDate(Content<Article> article)
+      {
+        var publishDate = article.Metadata.PublishDate;
+        if(publishDate.Year == UnsetDateYear)
+        {
+          _publishDateTextView.Text = string.Empty;
+          _publishDateTextView.Visibility = ViewStates.Gone;
+          return;
+        }
         // Shows only the date part of Metadata.PublishDate, using the DefaultDate format.
-        _publishDateTextView.Text = article.Metadata.PublishDate.ToString(DateTimeFormat.DefaultDate);
-        _titleTextView.Text = article.Title;
+        _publishDateTextView.Text = publishDate.ToString(DateTimeFormat.DefaultDate);
+        _publishDateTextView.Visibility = ViewStates.Visible;
+      }
+
+      /// <summary>
+      /// Hides a blank title only when the image or the date is visible. Otherwise the empty line
+      /// stays, so that the row does not collapse.
+      /// </summary>
+      private void BindTitle(Content<Article> article)
+      {
+        var titleMissing = string.IsNullOrWhiteSpace(article.Title);
+        var hasOtherContent = _imageView.Visibility == ViewStates.Visible
+          || _publishDateTextView.Visibility == ViewStates.Visible;
+        _titleTextView.Text = titleMissing ? string.Empty : article.Title;
+        _titleTextView.Visibility = titleMissing && hasOtherContent ? ViewStates.Gone : ViewStates.Visible;
       }
     }
   }
